A shop card that has no product still behaves as if it were for sale. Tapping buy on a card that is enabled but not yet initialised sends subscribers a null product. Until initialisation the price label keeps whatever text it was saved with. Initialising a card with null throws when it has a price label, and the previous product's price stays on screen.

A card without a product should show "--" as its price, accept null as "nothing to sell", and ignore buy taps. Cards with a real product must look and behave as they do now.

The card is tappable as soon as it is enabled, because OnEnable attaches OnClickButtonBuy to the button without asking whether anything has been stored. OnClickButtonBuy then invokes the signal with _product unconditionally, and the comment there admits that subscribers receive null before Init runs. So the state "active, but no product" already exists in the design; nothing treats it as a state of its own.

Init has the same blind spot from the other side. It stores its argument first and then reads product.LocalizePrice if the label is assigned. With null, the field is already cleared when the read throws a NullReferenceException, and the label never gets rewritten. A card that showed "4.99" would keep showing "4.99" while holding no product, and a later tap would send null. Without a price label the same call passes silently, so the outcome depends on how the prefab is wired.

The check on taps belongs in this class rather than in each subscriber. The bank window attaches its buy handler before it calls Init on the card, so the subscription is already in place while the product is missing, and a handler for a purchase request should not have to wonder whether there is anything to purchase. I could attach the click listener only once a product is stored, but that would tie Init to the enable and disable cycle and risk attaching twice when a card is initialised again. Since OnClickButtonBuy is public, it can also be called without the listener, so checking at the moment of the tap covers every route.

For Init with null I considered throwing a clear argument exception. That would still leave an old price visible unless the label were handled as well, and the code already has a way to say "no price", namely "--". Treating null as an empty card reuses that text and gives one consistent result with or without a label. Once the same rule is needed in both Init and OnEnable, the label logic deserves one private method, with a small HasProduct property so that the tap and the label agree on what empty means.

OnEnable needs the label rule because a freshly created card is probably enabled before Init is called, and at that point the label still carries its saved text, perhaps a sample price. Writing "--" only when no product is stored keeps re-enabling harmless: a card initialised with "4.99", disabled and enabled again is left alone. If Init ran while the card was inactive, the product is already there and OnEnable does not touch the price either.

Concretely, take a product whose LocalizePrice is "4.99". Today the label reads "4.99" and a tap delivers that product; afterwards both are identical. An empty LocalizePrice gives "--" now and later, and the tap still goes through, because a missing price is not a missing product and I do not want to block those purchases here. A null product with a label assigned throws today; afterwards the label reads "--" and a tap raises nothing.

Derived cards need a little care. The pack card overrides Init and calls the base version with the same item, so it gets the new label behaviour for free. It probably reads the item for its own contents too, and whether it copes with null there still has to be checked; this change only promises that the base part does. An override of OnEnable gets the "--" text only if it calls the base method, which it already must do to have a working button.

Tests should pin down that a tap before Init raises nothing, that a tap after Init raises exactly once with the stored product, and that a product with an empty price shows "--" yet is still reported. They should also initialise a card with a priced product and then with null, expecting "--" and no signal, and repeat the null case with no price label assigned. Finally, enabling an uninitialised card should give "--", while disabling and enabling an initialised one should leave its price intact.

@@ -1,8 +1,10 @@
 /*
  * Base shop card. Init stores the product and shows its localized price, or "--" when there is
- * none. A tap on the buy button raises BuyClickedSignal with that stored product. The click
- * listener is attached in OnEnable and removed in OnDisable, so taps are reported only while the
- * card is active. ShowAnimation only enables the animator if one is assigned.
+ * none. A card without a product, because Init has not run yet or was given null, shows "--" too.
+ * A tap on the buy button raises BuyClickedSignal with the stored product and is ignored while
+ * there is no product. The click listener is attached in OnEnable and removed in OnDisable, so
+ * taps are reported only while the card is active. ShowAnimation only enables the animator if one
+ * is assigned.
  */
 using System;
 using Base.UI;
@@ -40,6 +42,11 @@
 
         protected BankProductItem _product;
 
+        /// <summary>
+        /// False until Init stores a product, and again after Init is given null.
+        /// </summary>
+        bool HasProduct => _product != null;
+
         public event Action<BankProductItem> BuyClickedSignal
         {
             add => _buyClickedSignal.Add(value);
@@ -55,17 +62,31 @@
         public virtual void Init(BankProductItem product)
         {
             _product = product;
+            UpdatePriceText();
+        }
+
+        void UpdatePriceText()
+        {
             // The price label is optional in the prefab; when it is not assigned, no price is
             // written.
-            if (_buttonPriceText != null)
+            if (_buttonPriceText == null)
             {
-                _buttonPriceText.text = !string.IsNullOrEmpty(product.LocalizePrice) ? product.LocalizePrice : "--";
+                return;
             }
+
+            bool hasPrice = HasProduct && !string.IsNullOrEmpty(_product.LocalizePrice);
+            _buttonPriceText.text = hasPrice ? _product.LocalizePrice : "--";
         }
 
         public void OnClickButtonBuy()
         {
-            // Passes the product stored by Init, so before Init runs the subscribers receive null.
+            // The button works as soon as the card is enabled, which can be before Init. There is
+            // nothing to buy then, so the subscribers are not called.
+            if (!HasProduct)
+            {
+                return;
+            }
+
             _buyClickedSignal.Invoke(_product);
         }
 
@@ -79,6 +100,12 @@
 
         protected virtual void OnEnable()
         {
+            // Without a product the label may still hold the text saved in the prefab.
+            if (!HasProduct)
+            {
+                UpdatePriceText();
+            }
+
             UIUtils.AddClickListener(_button, OnClickButtonBuy);
         }
 
